To click or drag something you have to type its full active path, but "show" prints only the last segment of each name, indented by depth. Working out a path like "UI/Start/Play" means counting indentation back up the tree. There is no way to ask where a label or sprite is on screen. Add a command that takes some text and lists the full path and description of every active object whose name or visible description contains it, ignoring case. Long results should be capped like change reports, and a clear message should say when nothing matches.

Today `Command` understands show, wait, hold, release, pause, resume, click and drag. Anything else falls to the `default` case of the switch and returns `Help`. The two commands that act on one object, click and drag, look it up with `GameObject.Find(a[1])`, so they need the whole path from a root, such as "UI/Start/" plus a button name, which is the form the car tests use.

The only way to discover paths is "show". It deliberately prints `x.Item1.Substring(x.Item1.LastIndexOf('/') + 1)`, the last segment, indented two spaces per depth. That keeps the tree readable, but to click something you have to find the line, count its indentation, walk upward to each shallower line and join the names yourself. With a deep UI that is slow and easy to get wrong, and a wrong path only earns "no active object". Nothing lets you start from what you see, a label "Play" or a sprite name, and get back where it lives.

I want a "find TEXT" command. It walks the same screen as everything else, `Screen(null)`, and keeps the entries whose own name or description contains the text, ignoring case. Each match prints as the full path followed by its description, which is how `Changes` prints its "+" lines after the "+ " prefix: `x.Item1 + x.Item2`. The output format is therefore already familiar, and the path can be pasted straight after click or drag.

The text is the rest of the line, `string.Join(" ", a.Skip(1))`, so labels with spaces can be searched. Since `Split` already removes empty entries, a run of spaces collapses to one, the same as for every other command. Because descriptions quote texts as ` "Play"`, typing `find "Play"` with the quotes matches only objects whose displayed text is that word, ignoring case, and leaves out objects that merely have "Play" in their name. That is a useful narrowing and costs nothing.

I match the last path segment, not the whole path. If the whole path counted, "find UI" would return every object under a root called UI, which is the full screen and tells you nothing. With the own name plus the description, the UI root itself matches, along with anything named or labelled that way, and nothing more. Case is ignored through `IndexOf(text, StringComparison.OrdinalIgnoreCase)`, because people type "play" for a button that shows "Play". Ordinal rather than culture-aware matching fits the invariant culture that `Main` sets.

The obvious alternative is a flag on "show" that prints full paths. That still dumps the entire screen, and you still have to search it by eye. Letting click accept a text instead of a path is another option, but it would quietly pick one of several matches and change what click means for existing callers. The tests drive everything through `Program.Command` with paths today, and that has to keep working untouched. A separate read-only command leaves click, drag and show exactly as they are.

The branch sits next to "show", before `var before = Screen(null)`. Like show, find changes nothing, so it must not take a snapshot, step the engine or report changes. `go` is still computed from `a[1]` at the top of `Command`. For find, that is a harmless `GameObject.Find` whose result is ignored. With no text, `a.Length < 2`, the command returns `Help`, the same answer a bare "wait" ends up giving through the exception filter in `Main`. When nothing matches it returns "no active object matching " plus the text, worded like the existing "no active object " message so the two read alike.

A broad search such as "find a" can match a great many objects, and that is the same flood `Changes` guards against with its 30-line cap. I move that expression, `string.Join("\n", lines.Take(30))` plus the "... N more" tail, into a small `Capped` helper and have both `Changes` and find call it. `Changes` then returns `Capped(lines)`. Its "(no change)" check stays before the call, and its comment about the cap stays true word for word, so its output does not change in any case. The match test goes into a `Matches` helper beside it, which keeps the branch in `Command` to a few lines.

As an example, take a screen where "UI/Start/Play" is a button image and its child "UI/Start/Play/Text" carries the label ` "Play"`. Today "find play" reaches `default: return Help` after a needless screen walk, and "show" gives you "Play" and "Text" indented under "Start", so the path is yours to rebuild. With the new command, "find play" prints two lines. The first is "UI/Start/Play" followed by that object's description, matched by name. The second is "UI/Start/Play/Text \"Play\"", matched by description. The order is the depth-first order of `Screen`. `find "Play"` prints only the second line, because the name "Play" has no quote characters. "find zzz" prints "no active object matching zzz".

The reach of the change is small. The `Help` constant gains "find TEXT" before quit, so both the startup banner and every fallback show it. The summary on `Command` gains "the matches" among the things it returns. The file's header comment and the class summary gain a sentence about find. Nothing in click, drag, the switch, `Screen`, `Describe` or `Col` changes, and inactive objects stay out of the results because `Screen` already skips them.

Tests should pin down several things. Find on a known label returns a full path that click then accepts. Matching ignores case. Quoting the label excludes objects matched only by name. More than 30 matches end with "... N more". No match gives the "no active object matching" message. A bare "find" returns `Help`. A find leaves the screen unchanged, so a following "wait 0" with nothing else moving reports "(no change)", and "+" lines from a click look exactly as before the shared helper existed.

@@ -1,7 +1,8 @@
 /*
  * Boots a scene and then drives it from standard input. Each line runs through Command, which
  * takes a snapshot of the screen, applies one input, steps the engine and returns the difference.
- * "show" returns the whole screen instead. Screen walks the active hierarchy depth first into
+ * "show" returns the whole screen instead, and "find" lists the full path of each object whose
+ * name or description contains a text. Screen walks the active hierarchy depth first into
  * (path, description, depth) tuples. Describe and Col turn each object into what a player would
  * see, and Changes compares two snapshots.
  */
@@ -17,11 +18,12 @@
 /// The start: plays the engine's part. `dotnet run --project example [-- SCENE]` boots the main
 /// scene with SCENE as the level (SlingDrift, LondingMap, ExampleGamePlay; "Library" runs the
 /// library example alone), then reads commands from standard input, one a line, and prints what a
-/// player would see.
+/// player would see. "find TEXT" prints the full paths of the objects that match, ready for click
+/// and drag.
 /// </summary>
 public static class Program
 {
-    private const string Help = "commands: wait S | hold | release | click PATH | drag PATH DX DY | pause | resume | show [PATH] | quit";
+    private const string Help = "commands: wait S | hold | release | click PATH | drag PATH DX DY | pause | resume | show [PATH] | find TEXT | quit";
 
     public static void Main(string[] args)
     {
@@ -50,7 +52,7 @@
         }
     }
 
-    /// <summary>Runs one command line; returns what it shows: the screen, what changed, or an error.</summary>
+    /// <summary>Runs one command line; returns what it shows: the screen, what changed, the matches, or an error.</summary>
     public static string Command(string line)
     {
         // Because empty entries are removed, "drag  Pages -300  0" still gives four words.
@@ -64,6 +66,16 @@
             // then its description.
             return a.Length > 1 && go == null ? "no active object " + a[1]
                 : string.Join("\n", Screen(go).Select(x => new string(' ', 2 * x.Item3) + x.Item1.Substring(x.Item1.LastIndexOf('/') + 1) + x.Item2));
+        }
+        if (a[0] == "find") {
+            // The text is the rest of the line, so "find Start Game" looks for "Start Game"; runs of
+            // spaces collapse to one, as with every other command. Quoting it, as in find "Play",
+            // matches only the texts a player sees, since descriptions quote them.
+            if (a.Length < 2) return Help;
+            var text = string.Join(" ", a.Skip(1));
+            // Unlike show, each match prints its whole path, ready to paste after click or drag.
+            var found = Screen(null).Where(x => Matches(x, text)).Select(x => x.Item1 + x.Item2).ToList();
+            return found.Count == 0 ? "no active object matching " + text : Capped(found);
         }
         // This snapshot is taken before the action, so Changes reports only what the command
         // altered.
@@ -128,8 +140,20 @@
             .Concat(before.Where(x => !paths.Remove(x.Item1)).Select(x => "- " + x.Item1)).ToList();
         if (lines.Count == 0) return "(no change)";
         // The output is capped at 30 lines: 45 changes print 30 lines, then "... 15 more".
-        return string.Join("\n", lines.Take(30)) + (lines.Count > 30 ? $"\n... {lines.Count - 30} more" : "");
+        return Capped(lines);
     }
+
+    /// <summary>Joins the lines, at most 30 of them; any beyond that are counted as "... N more".</summary>
+    private static string Capped(List<string> lines) =>
+        string.Join("\n", lines.Take(30)) + (lines.Count > 30 ? $"\n... {lines.Count - 30} more" : "");
+
+    /// <summary>
+    /// Whether the object's own name or what a player sees of it contains text, ignoring case.
+    /// The rest of the path is left out, so "find UI" does not match everything under UI.
+    /// </summary>
+    private static bool Matches((string, string, int) x, string text) =>
+        x.Item1.Substring(x.Item1.LastIndexOf('/') + 1).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+        || x.Item2.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 
     /// <summary>What a player sees of it, compact: texts, sprites and colours, position, heading, scale, sound.</summary>
     private static string Describe(GameObject go)
